Once an effect has been started with Show, calling code has no means of ending it. With a Duration of zero or below, the effects loop with nothing to halt them, and a timed effect can only be waited out. Callers need to be able to end the current effect by hand at any moment. A completion callback that has not run yet should then run exactly once, unless the caller asks for it to be dropped. Callers should also be able to ask whether an effect is still showing. Existing Show calls must behave as they do today.

The public way in is Show, and the way out lives inside the ShowDuration coroutine. When the wait is over, that coroutine clears _curShowCoroutine, calls StopEffect and invokes _onShowEnd. Those steps are exactly what a caller wants when a panel closes early or a looping highlight is no longer needed, but they can only be reached through the timer. Without a positive Duration there is no timer, so the stopping step is never reached at all.

The only thing that interrupts a timed show today is another Show, which stops the pending coroutine and replaces the callback. That is no substitute for ending the effect, because it starts everything again. Destroying or hiding the object from outside would remove the picture, but the code waiting for the callback would then probably never hear about it.

So I want a public Stop that shares its ending with the timer instead of copying it. I move the ending into a private EndShow, and both the coroutine and Stop go through it. Cancelling the coroutine is also needed in two places now, Show and Stop, so that small block becomes StopTimer. A second copy of either sequence would be easy to let drift apart.

The delicate part is the callback. For a timed show it is still owed when Stop arrives. For a show without a positive Duration it has already been invoked inside Show, and invoking it again from Stop would report one show twice. Today _onShowEnd is assigned in both cases and never cleared, so the field cannot tell me which situation I am in. I make it mean only a callback that is still owed: Show stores it when Duration is positive and stores null otherwise, and EndShow empties it before invoking.

I could have Stop look at Duration instead, but Duration is a public field and may be changed between Show and Stop. The decision belongs to the moment Show runs, and the stored callback records it. Looking at _curShowCoroutine would be weaker too: Unity ends coroutines when their object is deactivated, while the callback is still owed at that point. With the callback as the marker, a later Stop can still deliver it.

Whether an early stop should notify depends on the caller. Code that returns the object to a pool in its callback wants the notification, while a screen being torn down may want silence. I give Stop a notify argument that defaults to true, since the existing contract is that the end gets reported. Passing false still ends the effect and discards the owed callback, so it cannot surface later.

Re-entrancy needs care. In the branch without a timer, the callback runs before ShowEffect, and I keep that order because callers may rely on it. If that callback calls Stop, though, an unconditional ShowEffect straight afterwards would start the very effects that were just stopped. A flag that Show raises before the callback and EndShow lowers solves this: Show only goes on to ShowEffect if the flag is still up. A callback that calls Show again leaves the flag raised, so the outer call still plays the effects as it does now.

The same flag answers the caller's question about whether something is showing, so I expose it as IsShowing with a private setter. It describes the show, not individual particles: it is true from Show until the time is up or Stop is called. In EndShow I take the callback into a local, clear the field and lower the flag before invoking. A callback that starts a new Show therefore has its fresh state left alone, and one that calls Stop finds nothing owed and cannot trigger itself again.

Take Duration 2 and a callback that counts its calls. At half a second a caller wants the effect gone. Under the present code there is nothing to call, so the effect runs on and the count reaches 1 only after two seconds. With the new code, Stop() at half a second cancels the coroutine, calls StopEffect and brings the count to 1 immediately, and it is still 1 after two seconds. With Stop(false) the count stays at 0 throughout. Without any Stop, the timer reaches the same ending after two seconds and the count is 1.

Now take Duration 0 with the same counter. Show invokes the callback at once, so the count is 1, and then starts the effects; today that is the final state. With the new code a later Stop() ends the effects and the count remains 1, because nothing was stored as owed. IsShowing is true before that call and false after it. If the callback itself calls Stop, the effects are not started and IsShowing is false when Show returns.

I leave Stop unconditional instead of returning early when nothing is showing. Effects that play on their own from the start, without a Show, would otherwise be out of its reach, and an extra Stop reports nothing in any case. The comments have to follow as well: the one on Duration says the state loops when it is below zero, whereas the check in Show treats zero the same way, and the loop now lasts until Stop. The header and the parameter description of Show should state when the callback runs.

EffectPlayer is attached through AddComponent in the component tests, and new members do not disturb that, nor does the signature of Show change. Tests should pin down that an early Stop reports once and the old timer never reports again, that Stop(false) stays silent, that a show with Duration 0 is not reported a second time, and that a Stop from inside the immediate callback keeps the effects from starting. One more case is worth having: a callback that calls Show from an early Stop should leave IsShowing true and the new callback still owed.

@@ -3,7 +3,9 @@
  * the end through a callback. With a positive Duration, Show starts a coroutine that stops the
  * effects after that many seconds and then calls the callback. Otherwise the callback runs at once
  * and the effects keep playing. A new Show cancels any pending coroutine, so only the latest
- * call's timer and callback remain.
+ * call's timer and callback remain. Stop ends the current show by hand, with or without a timer;
+ * a callback that has not run yet runs then, unless the caller declines it. IsShowing is true
+ * from Show until the end of that show.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,18 @@
 /// </summary>
 public class EffectPlayer : MonoBehaviour
 {
-    public float Duration;//特效当前表现状态持续时长，若<0,则表示当前表现状态会一直循环
+    public float Duration;//特效当前表现状态持续时长，若<=0,则表示当前表现状态会一直循环，直到调用Stop
     public ParticleSystem[] ParticleList;
     public Animation[] AnimationList;
 
     private Coroutine _curShowCoroutine;
+    // The callback still owed to the caller of Show; null when there is none or it has run.
     private Action<GameObject> _onShowEnd;
+
+    /// <summary>
+    /// True from Show until the time is up or Stop is called
+    /// </summary>
+    public bool IsShowing { get; private set; }
 
     void Awake()
     {
@@ -31,15 +39,16 @@
     /// <summary>
     /// 播放
     /// </summary>
-    /// <param name="onShowEnd"></param>
+    /// <param name="onShowEnd">
+    /// Runs when Duration is over or on Stop, whichever comes first. Without a positive Duration
+    /// it runs at once.
+    /// </param>
     public void Show(System.Action<GameObject> onShowEnd)
     {
-        _onShowEnd = onShowEnd;
-        if (_curShowCoroutine != null)
-        {
-            StopCoroutine(_curShowCoroutine);
-            _curShowCoroutine = null;
-        }
+        StopTimer();
+        // Without a timer the callback runs below at once, so Stop has nothing left to report.
+        _onShowEnd = Duration > 0 ? onShowEnd : null;
+        IsShowing = true;
         if (Duration > 0)
         {
             _curShowCoroutine = StartCoroutine(ShowDuration(Duration));
@@ -49,7 +58,21 @@
             // Runs before ShowEffect, so this callback fires before the effects have started.
             onShowEnd.Invoke(gameObject);
         }
-        ShowEffect();
+        // The callback above may already have called Stop.
+        if (IsShowing)
+        {
+            ShowEffect();
+        }
+    }
+
+    /// <summary>
+    /// 停止
+    /// </summary>
+    /// <param name="notify">false drops a callback that has not run yet instead of running it</param>
+    public void Stop(bool notify = true)
+    {
+        StopTimer();
+        EndShow(notify);
     }
 
     private IEnumerator ShowDuration(float duration)
@@ -58,10 +81,28 @@
         // coroutine is started from Show.
         yield return new WaitForSeconds(Duration);
         _curShowCoroutine = null;
+        EndShow(true);
+    }
+
+    private void StopTimer()
+    {
+        if (_curShowCoroutine != null)
+        {
+            StopCoroutine(_curShowCoroutine);
+            _curShowCoroutine = null;
+        }
+    }
+
+    private void EndShow(bool notify)
+    {
+        // All state is settled before the callback runs, so it may call Show or Stop itself.
+        Action<GameObject> onShowEnd = _onShowEnd;
+        _onShowEnd = null;
+        IsShowing = false;
         StopEffect();
-        if (_onShowEnd != null)
+        if (notify && onShowEnd != null)
         {
-            _onShowEnd.Invoke(this.gameObject);
+            onShowEnd.Invoke(this.gameObject);
         }
     }
 
